Loads run on a background thread, and the inserter only speaks up when one fails. During a long import, code holding the inserter cannot tell which feature class has just been loaded, how many features went in, or how many are in so far, so it can show no honest progress. Let interested code be told after each successful batch, with the feature class, the batch's feature count and the running total for this inserter. Notifications must come in load order, one at a time, never for a failed batch. If a listener throws, report that as load errors are reported today.

The loader thread's entry point, ExecuteSqlLoaderBackground, unpacks a pair holding the files and a count, calls ExecuteSqlLoader with them, and catches whatever that throws. A failure therefore has a route out: it ends up in sqlLoaderException, which is held until EndExecuteSqlLoader picks it up. A success has no route at all. Once ExecuteSqlLoader returns normally, the count in pair.Value is simply dropped, and nobody outside the class learns that those features are now in the database.

That matters because the work is asynchronous. A caller that counts the features it hands over is measuring its own queueing speed, not what Oracle has accepted. The honest number exists only on the loader thread, immediately after ExecuteSqlLoader comes back. The need is to publish that number, together with the feature class it belongs to, from exactly that point.

I choose an event, BatchLoaded, with a small argument class carrying FeatureClass, Count and TotalCount. A counter to poll is the obvious alternative, and it would be shorter, but it would not say which class has just finished and it would leave every consumer to invent its own polling. Since loads complete at distinct moments on a thread the caller does not own, a notification fits better. TotalCount is included so that a listener that subscribes late still sees the right running figure instead of summing only the batches it happened to hear about.

The running total needs somewhere to live. I put it in a loadedCount field next to the other loader state and treat it as guarded by sqlLoaderLockObject like its neighbours. It is a long, because an inserter may run through many batches of int size. The feature class comes from sqlLoaderFc, which already describes the current run. Taking it from there under the same lock avoids asking the files object for its table after ExecuteSqlLoader has finished with it, when I would have to check whether that is still allowed.

The position of the call is the important decision. OnBatchLoaded sits inside the try, directly after ExecuteSqlLoader, so an exception from the load skips it and a failed batch neither raises the event nor raises the total. It also runs before the thread's running state is cleared. The comment on sqlLoaderThread says waiters loop on it, so a waiter is not released until the listeners have returned. That gives the ordering for free: the next batch cannot overtake the notification for the previous one, and a caller that has waited for completion has already had its notifications.

There is a price for that. A slow listener holds up the following load, and a listener that waits on the inserter would wait for something that is itself waiting for the listener to return. The same trap exists if the listener hands over synchronously to a thread that is blocked in WaitForCompletion. Raising the event after clearing the state would avoid this, but then notifications from two batches could overlap and a finished wait would no longer mean that everything had been announced. I prefer the strict ordering, and the comment on the event states plainly that handlers must be quick and must not call back into the inserter.

The lock must not be held while listeners run. OnBatchLoaded enters it only to read sqlLoaderFc and to add to loadedCount, copies both results into locals, and leaves before invoking anything. The listeners' code then never runs under the monitor that the rest of the class depends on. Copying the delegate into a local first also means that a listener unsubscribing at the same moment cannot turn the call into a null dereference.

A listener that throws is the awkward case. Because the call is inside the existing try, its exception follows the same path as a load error: it is stored and reported later. I considered logging and swallowing it, but that would hide a real fault in the calling program, while the class already has a way to hand background errors back. The features of that batch are in the database by then and stay counted in the total. The description of sqlLoaderException currently speaks only of an error from the last load, so it has to mention the handler as well, and the note on sqlLoaderThread has to cover the time spent in handlers.

Take two batches in a row, 2500 features of one class and then 400 of another. Under the present lines both calls to ExecuteSqlLoader return and nothing is announced; pair.Value is 2500 and then 400, and both are discarded. Under the new lines the listener first gets Count 2500 with TotalCount 2500, then Count 400 with TotalCount 2900, each with its own FeatureClass. If the second load throws instead, the listener hears only about the first, loadedCount stays at 2500, and the exception is stored as it is now.

With no subscribers the visible behaviour does not move. The total is still maintained, the delegate is null, and nothing is invoked. The factory in this program constructs the inserter with a connection and a temp directory, and no constructor changes, so that call keeps compiling and gives the same object. Code that wants the event needs the concrete type rather than the base class; since the class is internal, such code is probably in the same assembly, and I leave the base type alone.

A test should subscribe, load two batches of different classes, and check the order, the class, Count and TotalCount of each notification. It should also check that both have arrived by the time WaitForCompletion returns. A second test should make one load fail and pin that no notification is raised for it and that a later successful batch continues from the earlier total.

A third test should let the handler throw and check that the error surfaces through the usual error reporting rather than vanishing. I would also keep one run without any handler, since that is the common case today. The event gives no promise about which thread it arrives on beyond saying that it is the loader thread, so tests must guard whatever they collect if they read it before waiting.

@@ -5,7 +5,8 @@
  * consumer thread then runs each request's Perform against a map of per-class state that only it
  * touches. Only one loader thread runs at a time: BeginExecuteSqlLoader first waits for the
  * previous run, then hands over the finished files and their row count, and gives the class fresh
- * files. Loader errors are stored under a lock and reported on the next start or flush.
+ * files. Loader errors are stored under a lock and reported on the next start or flush. Each
+ * successful load raises BatchLoaded on the loader thread before the next load may start.
  * WaitForCompletion queues a flush and blocks until the consumer signals it.
  */
 using System;
@@ -49,20 +50,26 @@
         private readonly bool deleteTempDir;
 
         /// <summary>
-        /// Guards sqlLoaderThread, sqlLoaderFc and sqlLoaderException, and is the monitor the
-        /// loader thread pulses when it finishes.
+        /// Guards sqlLoaderThread, sqlLoaderFc, sqlLoaderException and loadedCount, and is the
+        /// monitor the loader thread pulses when it finishes.
         /// </summary>
         private readonly Object sqlLoaderLockObject;
 
         /// <summary>
-        /// Non-null only while a load is running; waiters loop on it under sqlLoaderLockObject.
+        /// Non-null only while a load or its BatchLoaded handlers are running; waiters loop on it
+        /// under sqlLoaderLockObject.
         /// </summary>
         private Thread sqlLoaderThread;
         private FeatureClass sqlLoaderFc;
         /// <summary>
-        /// Error from the last load, held until EndExecuteSqlLoader picks it up and clears it.
+        /// Error from the last load or from a BatchLoaded handler, held until EndExecuteSqlLoader
+        /// picks it up and clears it.
         /// </summary>
         private System.Exception sqlLoaderException;
+        /// <summary>
+        /// Features of all classes that this instance has loaded successfully so far.
+        /// </summary>
+        private long loadedCount;
 
         /// <summary>
         /// Per-class state owned by the consumer thread. LastSequenceNumber numbers successive file
@@ -179,6 +186,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the loader thread after each successful load, in load order and never for a
+        /// failed one. The next load and WaitForCompletion wait for the handlers, so they should be
+        /// quick, must not call back into this inserter and must not wait for a thread that is
+        /// blocked in it. An exception from a handler is reported in the same way as a load error.
+        /// </summary>
+        public event EventHandler<BatchLoadedEventArgs> BatchLoaded;
+
+        #endregion
+
         #region Methods
 
         [BlameCallerForException(typeof(ObjectDisposedException))]
@@ -404,6 +423,9 @@
             {
                 KeyValuePair pair = (KeyValuePair)arg;
                 ExecuteSqlLoader(pair.Key, pair.Value);
+                // Reached only when the load succeeded, and before the running state is cleared, so
+                // waiters are not released until the handlers have returned.
+                OnBatchLoaded(pair.Value);
             }
             catch (System.Exception e)
             {
@@ -523,6 +545,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the finished batch to the running total and raises BatchLoaded. The handlers run
+        /// outside the lock.
+        /// </summary>
+        private void OnBatchLoaded(int count)
+        {
+            FeatureClass fc;
+            long totalCount;
+
+            lock (sqlLoaderLockObject)
+            {
+                fc = sqlLoaderFc;
+                loadedCount += count;
+                totalCount = loadedCount;
+            }
+
+            EventHandler<BatchLoadedEventArgs> handler = this.BatchLoaded;
+            if (handler != null)
+                handler(this, new BatchLoadedEventArgs(fc, count, totalCount));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the first caller gets a non-null callback, so the shutdown below runs once even
@@ -584,6 +627,34 @@
         #endregion
 
         /// <summary>
+        /// Describes one successfully loaded batch.
+        /// </summary>
+        public class BatchLoadedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Class whose features were loaded.
+            /// </summary>
+            public FeatureClass FeatureClass { get; private set; }
+
+            /// <summary>
+            /// Number of features in this batch.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Features of all classes loaded by the inserter so far, including this batch.
+            /// </summary>
+            public long TotalCount { get; private set; }
+
+            internal BatchLoadedEventArgs(FeatureClass featureClass, int count, long totalCount)
+            {
+                this.FeatureClass = featureClass;
+                this.Count = count;
+                this.TotalCount = totalCount;
+            }
+        }
+
+        /// <summary>
         /// Work item run on the consumer thread with the owning inserter and the per-class buffer.
         /// </summary>
         private abstract class Request
